Flattened API results get a different column shape depending on which record is looked at. If a nested object is null in one record and filled in another, the result carries an extra column that is null in every row, next to the real nested columns. An object that is empty in every record produces no column at all, while a null one does. A numeric field sent as 10 and 10.5 mixes long and double in one column, so equal amounts compare as different. Columns should be consistent across all records, without losing integer precision and without changing column order.

The conversion step flattens each record into its own dictionary, gathers the union of the keys, and then fills one row per record. Everything about a value is settled while a single record is being walked: whether it is null, whether it is a nested object, whether a number is a long or a double. The union of keys is the only thing that looks across records, and it knows names only. That is the common cause of the three oddities in the task, so I want to treat them as one problem.

The first oddity comes from the null branch. A null value writes a null cell under its own path, which is right when the field is null everywhere, because the column then still appears in Fields. But the same field may hold an object in another record, and there the object writes only its inner paths. The union then holds both the parent path and the nested ones, and the parent column has no value in any row.

Take two records: id 1 with ticket null and amount 10, and id 2 with ticket holding dim 7 and amount 10.5. Leaving aside how the normalizer spells the nested path, the fields today are id, ticket, amount and ticket.dim. The rows are 1, null, 10, null and then 2, null, 10.5, 7. The ticket column says nothing, and it exists only because the first record happened to have no ticket.

The second oddity is the mirror image. An empty object enters the recursion, finds no properties and writes nothing. A single record with ticket set to an empty object therefore gives no ticket column, while the same record with ticket null gives one. Both say that the ticket holds nothing, so I want an empty object to hold its place in the same way as a null.

The third is visible in the amounts above. The number case stores a long when the text parses as one, and otherwise a double. The amount column ends up with a boxed long 10 beside a boxed double 10.5. If a third record sends 10.0, that becomes a double, and a boxed long 10 is not equal to a boxed double 10 under Equals. Any grouping or lookup on the raw cell values would probably split the two.

None of this can be repaired inside the per-record walk, because the evidence may arrive with the last record. So I keep the walk and place a pass over the flattened records between it and the building of rows. That pass collects, per path, whether any record holds a real value, whether a double occurs, and whether a long occurs that a double cannot safely represent. The rows are then built from those column profiles instead of from bare names.

I observe the finished dictionaries rather than recording facts during the walk. Two keys of one record can normalize to the same path, and the later one overwrites the earlier. A record made during the walk would count the overwritten value as well, and a double that no longer exists could then widen a column. Scanning what was actually stored avoids that.

The walk does have to report one thing the dictionaries cannot show: which paths were expanded as objects. I could guess it from names, by looking for fields that start with the parent path and a dot. That would tie this code to how the normalizer spells a nested path, which is not its business. A set of normalized object paths, passed down through the recursion, says it directly.

With that set the rule for the extra column is short: drop a column when it has no value in any record and its path was an object with properties somewhere. In the example ticket goes, and the fields become id, amount and ticket.dim. If some record sends ticket as the plain text "none", the column has a value and stays. A field that is null in every record and never an object stays too, as it does today.

Empty objects need care here. If an empty object counted as expanded, a field that is null in one record and empty in the other would lose its only column. So only objects with at least one property enter the set, and an empty one writes a null cell. Every expanded object then has some cell beneath it, even when its only property is itself an empty object. The placeholder is written only if the path is still free, so an empty object does not wipe out a value stored earlier in the same record under the same normalized path.

For numbers I widen the longs of a column to double once the column holds a double. The first amount becomes 10.0 beside 10.5, while id, with only 1 and 2, stays long. The opposite direction is impossible without dropping fractions, and turning every number into a double up front would change columns that are fine today. Strings and other types in such a column are left alone.

Widening has a limit, since a double holds every integer only up to 2 to the power 53. With 9007199254740993 and 1.5 in one column, converting the first would give 9007199254740992, a different number. In that case I leave the whole column as it is: a mix of types is awkward, but a silently altered identifier is worse. Converting only the small longs would not help, because the column would still be mixed.

Column order should not move apart from the dropped columns. Fields come out today in the order in which their paths first turn up, as far as the set's enumeration goes. I keep a list in first-seen order, which makes that explicit, and rows still get exactly one value per field, with null for a path the record lacks. Lists in cells stay untouched, including the types of the numbers inside them, so the comment that compares the two number mappings needs a word on that. The class is registered as a transient IDataFetcher, and neither its constructor nor its public members need to change. What still has to be checked is whether any consumer asks by name for a parent column that is always null.

Tests should pin down the two-record example in both record orders, since the result must not depend on which comes first except for column order. They should also cover a field that is null everywhere, an object that is empty everywhere, null beside empty, and a parent with a plain value in one record and an object in another. For numbers I want a pure long column, a mixed one, and a mixed one holding 9007199254740993, with the runtime type of each cell asserted and not only its value. The nested cases are worth running with both JsonElement values and plain dictionaries, because they take different branches.

@@ -139,7 +139,9 @@
     }
 
     /// <summary>
-    /// Converte dados da API (List<Dictionary<string, object>>) para Fields e Rows
+    /// Converte dados da API (List<Dictionary<string, object>>) para Fields e Rows.
+    /// The shape of each column is decided over all records together, so it does not depend on what
+    /// a single record happens to hold.
     /// </summary>
     private (List<string> Fields, List<List<object?>> Rows) ConvertApiDataToFieldsAndRows(List<Dictionary<string, object>> data)
     {
@@ -151,58 +153,132 @@
 
         // Achata estruturas aninhadas (objetos e arrays) em dicionários planos
         var flattenedData = new List<Dictionary<string, object>>();
+        // Normalized paths that hold an object with properties in at least one record.
+        var objectPaths = new HashSet<string>();
         foreach (var row in data)
         {
             var flattened = new Dictionary<string, object>();
-            FlattenObject(row, "", flattened);
+            FlattenObject(row, "", flattened, objectPaths);
             flattenedData.Add(flattened);
         }
 
-        // Extrai todos os campos únicos de todos os objetos achatados (já normalizados)
-        var allFields = new HashSet<string>();
-        foreach (var row in flattenedData)
-        {
-            foreach (var key in row.Keys)
-            {
-                allFields.Add(key); // Já está normalizado no FlattenObject
-            }
-        }
-
-        // Column order follows HashSet enumeration, so callers must match values by the Fields
-        // list and not by a fixed position.
-        var fields = allFields.ToList();
+        // Column order is the order in which the paths first appear in the data, so callers must
+        // match values by the Fields list and not by a fixed position.
+        var columns = ProfileColumns(flattenedData, objectPaths);
+        var fields = columns.Select(column => column.Field).ToList();
         var rows = new List<List<object?>>();
 
         // Converte cada objeto achatado em uma linha
         foreach (var achatadoRow in flattenedData)
         {
             var rowValues = new List<object?>();
-            foreach (var field in fields)
-            {
-                // Busca o valor pelo campo (já normalizado no FlattenObject)
-                if (achatadoRow.TryGetValue(field, out var value))
+            foreach (var column in columns)
+            {
+                // A field missing from one record becomes null, so every row has exactly
+                // fields.Count values.
+                achatadoRow.TryGetValue(column.Field, out var value);
+                rowValues.Add(column.Unify(value));
+            }
+            rows.Add(rowValues);
+        }
+
+        return (fields, rows);
+    }
+
+    /// <summary>
+    /// Extrai as colunas de todos os objetos achatados, na ordem em que aparecem.
+    /// A path without any value that is an object in some other record is left out, because the
+    /// nested columns already stand for it.
+    /// </summary>
+    private static List<ColumnProfile> ProfileColumns(List<Dictionary<string, object>> flattenedData, HashSet<string> objectPaths)
+    {
+        var columns = new List<ColumnProfile>();
+        var columnsByField = new Dictionary<string, ColumnProfile>();
+
+        // Reads the finished dictionaries, so a value that was overwritten within its record does
+        // not count.
+        foreach (var row in flattenedData)
+        {
+            foreach (var (field, value) in row)
+            {
+                if (!columnsByField.TryGetValue(field, out var column))
                 {
-                    rowValues.Add(value);
+                    column = new ColumnProfile(field);
+                    columnsByField[field] = column;
+                    columns.Add(column);
                 }
-                else
-                {
-                    // A field missing from one record becomes null, so every row has exactly
-                    // fields.Count values.
-                    rowValues.Add(null);
-                }
-            }
-            rows.Add(rowValues);
-        }
-
-        return (fields, rows);
+                column.Observe(value);
+            }
+        }
+
+        columns.RemoveAll(column => !column.HasValue && objectPaths.Contains(column.Field));
+        return columns;
+    }
+
+    /// <summary>
+    /// O que todos os registros, juntos, dizem sobre um campo achatado
+    /// </summary>
+    private sealed class ColumnProfile
+    {
+        // Up to 2^53 a double holds every integer exactly; beyond that, widening could change
+        // the number.
+        private const long MaxExactInteger = 1L << 53;
+
+        private bool _hasDouble;
+        private bool _hasInexactLong;
+
+        public ColumnProfile(string field)
+        {
+            Field = field;
+        }
+
+        public string Field { get; }
+
+        /// <summary>
+        /// True when at least one record holds something other than null.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        public void Observe(object? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            HasValue = true;
+            switch (value)
+            {
+                case double:
+                    _hasDouble = true;
+                    break;
+                case long and (< -MaxExactInteger or > MaxExactInteger):
+                    _hasInexactLong = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Widens a long to double when the column also holds doubles. If any long in the column
+        /// would lose precision, the whole column keeps its values as they came.
+        /// </summary>
+        public object? Unify(object? value)
+        {
+            if (_hasDouble && !_hasInexactLong && value is long number)
+            {
+                return (double)number;
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// Achata um objeto aninhado recursivamente, convertendo objetos aninhados em campos planos.
     /// Exemplo:
     /// - Objeto: { "Ticket": { "Dim": 1 } } → { "Ticket.Dim": 1 }
-    /// </summary>
-    private void FlattenObject(Dictionary<string, object> source, string prefix, Dictionary<string, object> result)
+    /// The paths of nested objects that have properties are collected in objectPaths.
+    /// </summary>
+    private void FlattenObject(Dictionary<string, object> source, string prefix, Dictionary<string, object> result, HashSet<string> objectPaths)
     {
         // Later keys that normalize to the same path overwrite earlier ones in result.
         foreach (var kvp in source)
@@ -212,8 +288,9 @@
 
             if (kvp.Value == null)
             {
-                // Null values still create the column, so a field that is null in every record
-                // still appears in Fields.
+                // Null values still create the cell, so a field that is null in every record
+                // still appears in Fields. ProfileColumns drops the column when another record
+                // holds an object with properties here.
                 result[normalizedKey] = null!;
                 continue;
             }
@@ -221,16 +298,14 @@
             // Se o valor for um objeto aninhado (Dictionary), recursivamente achata
             if (kvp.Value is Dictionary<string, object> nestedDict)
             {
-                // Passes the raw key, not the normalized one, as prefix; normalization runs once
-                // on the full path.
-                FlattenObject(nestedDict, key, result);
+                FlattenNestedObject(nestedDict, key, normalizedKey, result, objectPaths);
                 continue;
             }
 
             // Se for JsonElement (vem da API como JsonElement)
             if (kvp.Value is System.Text.Json.JsonElement jsonElement)
             {
-                FlattenJsonElement(jsonElement, key, result);
+                FlattenJsonElement(jsonElement, key, result, objectPaths);
                 continue;
             }
             
@@ -247,7 +322,7 @@
                         nestedD[dictKey.ToString() ?? ""] = idict[dictKey]!;
                     }
                 }
-                FlattenObject(nestedD, key, result);
+                FlattenNestedObject(nestedD, key, normalizedKey, result, objectPaths);
                 continue;
             }
 
@@ -257,9 +332,27 @@
     }
     
     /// <summary>
+    /// Achata um dicionário aninhado. An empty one counts as null, so its column does not vanish.
+    /// </summary>
+    private void FlattenNestedObject(Dictionary<string, object> nested, string key, string normalizedKey, Dictionary<string, object> result, HashSet<string> objectPaths)
+    {
+        if (nested.Count == 0)
+        {
+            // TryAdd keeps a value already stored under the same normalized path.
+            result.TryAdd(normalizedKey, null!);
+            return;
+        }
+
+        objectPaths.Add(normalizedKey);
+        // Passes the raw key, not the normalized one, as prefix; normalization runs once on the
+        // full path.
+        FlattenObject(nested, key, result, objectPaths);
+    }
+
+    /// <summary>
     /// Achata um JsonElement recursivamente
     /// </summary>
-    private void FlattenJsonElement(System.Text.Json.JsonElement element, string prefix, Dictionary<string, object> result)
+    private void FlattenJsonElement(System.Text.Json.JsonElement element, string prefix, Dictionary<string, object> result, HashSet<string> objectPaths)
     {
         // For a nested object the prefix is dotted, e.g. "Ticket" and "Dim" give "Ticket.Dim"
         // before normalization.
@@ -269,11 +362,18 @@
         {
             case System.Text.Json.JsonValueKind.Object:
                 // Objeto aninhado: achata recursivamente
+                var hasProperties = false;
                 foreach (var prop in element.EnumerateObject())
                 {
+                    hasProperties = true;
                     var propKey = string.IsNullOrEmpty(prefix) ? prop.Name : $"{prefix}.{prop.Name}";
-                    FlattenJsonElement(prop.Value, propKey, result);
+                    FlattenJsonElement(prop.Value, propKey, result, objectPaths);
                 }
+                // Same rule as FlattenNestedObject: an empty object counts as null.
+                if (hasProperties)
+                    objectPaths.Add(normalizedPrefix);
+                else
+                    result.TryAdd(normalizedPrefix, null!);
                 break;
                 
             case System.Text.Json.JsonValueKind.Array:
@@ -293,8 +393,9 @@
                 break;
                 
             case System.Text.Json.JsonValueKind.Number:
-                // Integral numbers that fit a long stay long, others become double when they fit;
-                // otherwise the raw JSON text is kept as a string.
+                // Integral numbers that fit a long are stored as long, others become double when
+                // they fit; otherwise the raw JSON text is kept as a string. A column that mixes
+                // long and double is unified later, once all records are known.
                 if (element.TryGetInt64(out var longValue))
                     result[normalizedPrefix] = longValue;
                 else if (element.TryGetDouble(out var doubleValue))
@@ -325,7 +426,7 @@
     private object ConvertJsonElementToValue(System.Text.Json.JsonElement element)
     {
         // Same type mapping as FlattenJsonElement, but objects stay dictionaries instead of being
-        // flattened.
+        // flattened, and numbers keep their own type because a list is a single cell.
         return element.ValueKind switch
         {
             System.Text.Json.JsonValueKind.String => element.GetString()!,
